The shared test navigation spells out each button press as a tap check followed by a separate wait, and it does so in every helper. A new step can easily omit the check or the wait. State each press and its waiting time together, with the same targets, times and order as today.

Every press in these helpers takes two statements: `Assert.Null(Host.Tap(...))`, then `Host.Wait(...)`. The pair occurs twice on the way to the stage, twice in `TrialMap`, once in `EndPage` on `maskBtn`, and twice in `Tycoon`. Nothing ties the two halves together. If a step drops the assertion, a failed tap passes silently and surfaces later as a confusing failure. If it drops the wait, the next tap may come too early.

I want one private `Tap` that takes the target and the seconds, asserts that the tap returns null, and then waits. The alternative is to have `Host.Tap` itself assert or wait, but that belongs to the host, and other tests probably call it directly and look at its result. I also keep the wait as a required argument: the times range from 0.5 to 8 seconds, so a default would hide a choice that each step makes deliberately. The parameter is a `float` because `TrialMap` already passes `0.5f`, and the whole-number waits convert to it without loss.

For the shop button, the present lines assert on `Host.Tap("coinBtn")` and then call `Host.Wait(0.5f)`; `Tap("coinBtn", 0.5f)` makes the same two calls in the same order. If that tap returns something other than null, the assertion still throws before any waiting, now one frame deeper in the stack, with the calling helper still in the trace. In `Tycoon`, `people` must still be read after the popup has closed and its one-second wait has passed, and before `jumpToTycoonBtn` is pressed, so that line stays between the two presses.

The wait of 14 after the boat hits has no tap before it, so it remains a plain `Host.Wait`. The public helpers keep their names, parameters and results, so callers such as `Play.Tycoon()` and `Play.EndPage()` need no change. No new test is needed: the tests that already go through these helpers exercise each press, and the assertion on the `PoolTycoon` scene still pins where the longest walk ends.

@@ -20,10 +20,8 @@
     {
         MergePage();
         onMergePage?.Invoke();
-        Assert.Null(Host.Tap("playBtn"));
-        Host.Wait(1);
-        Assert.Null(Host.Tap("MapPanel(Clone)/mapItemPfb(Clone)/playBtn#0"));
-        Host.Wait(3);
+        Tap("playBtn", 1);
+        Tap("MapPanel(Clone)/mapItemPfb(Clone)/playBtn#0", 3);
         return Assert.IsType<PlayPage>(Game.Instance.ui.curPage);
     }
 
@@ -32,10 +30,15 @@
     {
         PlayerPrefs.SetInt("vipLv_I", 1);
         MergePage();
-        Assert.Null(Host.Tap("coinBtn"));
-        Host.Wait(0.5f);
-        Assert.Null(Host.Tap("siPost"));
-        Host.Wait(2);
+        Tap("coinBtn", 0.5f);
+        Tap("siPost", 2);
+    }
+
+    // A tap that has to reach its target, and the seconds the game then gets to answer it.
+    static void Tap(string target, float seconds)
+    {
+        Assert.Null(Host.Tap(target));
+        Host.Wait(seconds);
     }
 
     // A stage played to the end of a short countdown by a shielded player who picks up the most people, up to its end
@@ -46,8 +49,7 @@
         page.stageTime = 3;
         var stage = global::Stage.Instance;
         stage.ctx.player.buffs.Add(StageItemType.Shield);
-        Assert.Null(Host.Tap("maskBtn"));
-        Host.Wait(1);
+        Tap("maskBtn", 1);
         foreach (var h in stage.humans.FindAll(h => h.state == Human.State.Flowing).GetRange(0, 5)) stage.OnBoatHitHuman(stage.player, h);
         Host.Wait(14);
     }
@@ -57,11 +59,9 @@
     public static int Tycoon()
     {
         EndPage();
-        Assert.Null(Host.Tap("UnlockItemPanel(Clone)/closeBtn"));
-        Host.Wait(1);
+        Tap("UnlockItemPanel(Clone)/closeBtn", 1);
         int people = global::Stage.Instance.player.humanCount + 1;
-        Assert.Null(Host.Tap("jumpToTycoonBtn"));
-        Host.Wait(8);
+        Tap("jumpToTycoonBtn", 8);
         Assert.Equal("PoolTycoon", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         return people;
     }
